Overwriting an existing text file always leaves it as UTF-8 without a byte order mark, even when the file was UTF-16 or UTF-8 with a mark. A small content change therefore rewrites every byte and can break tools that depend on the mark. An overwritten file should keep the encoding its mark declares. New files and files without a mark should be written as they are today.

WriteFile ends in File.WriteAllText(filePath, content), and that overload always encodes as UTF-8 with no byte order mark. Nothing before it looks at what is already on disk, so whatever encoding the target had is lost on the first write. This matters because CodingManager calls ReadFile, takes Content, and later hands finalContent to WriteFile. A string carries no encoding, so the caller has nothing to pass along and probably does not know that anything changed.

Take a UTF-16 little-endian file holding "Hi", bytes FF FE 48 00 69 00, and write "Ho" to it. Today the result is 48 6F: the mark is gone and the file is UTF-8. With the change it is FF FE 48 00 6F 00. A UTF-8 file with a mark, EF BB BF 48 69, becomes 48 6F today and EF BB BF 48 6F afterwards. If the file has no mark, or does not exist yet, I still call the two-argument WriteAllText, so those bytes stay exactly as they are now.

I considered an encoding parameter on WriteFile, but that pushes the work onto callers who only hold a string, and the existing calls would go on losing the mark. Looking at the file being replaced puts the decision where the information is and leaves the signature alone. For detection I let StreamReader do the work: after one Peek, CurrentEncoding reflects any mark it found. The starting encoding has to be UTF-8 without an identifier, because otherwise an unmarked file would look marked. I do not guess at unmarked legacy encodings; without a mark there is no reliable answer, so null means "write as before".

Two details need care. The default WriteAllText overload throws on text that cannot be encoded, such as a lone surrogate, while the encoding StreamReader reports would quietly substitute a replacement character. I therefore fetch the same code page with exception fallbacks, so a marked file does not start swallowing bad text. The detecting reader itself must stay lenient, since an unmarked file with invalid UTF-8 bytes can be overwritten today and should not fail during the check. The reader is also disposed before the write opens the file. One cost remains: overwriting an existing file now needs read access too, so a write-only file would fail. I accept that, as the edit path reads the file first anyway.

Tests should compare raw bytes, because reading back as text hides the mark. I would cover UTF-8 with a mark, UTF-16 in both byte orders, an unmarked file, a new file, and a file holding only a mark. Writing an empty string to a marked file should leave just the mark. A case with a lone surrogate written to a marked file should still throw, and one overwriting an unmarked file that contains the byte E9 alone should succeed and give plain UTF-8.

@@ -142,7 +142,8 @@
 
     /// <summary>
     /// Writes text to the file, replacing any earlier content. An empty string is allowed, but null
-    /// is rejected.
+    /// is rejected. An existing file that starts with a byte order mark keeps that mark and its
+    /// encoding; any other file is written as UTF-8 without a mark.
     /// </summary>
     public void WriteFile(string filePath, string content)
     {
@@ -166,7 +167,44 @@
             Directory.CreateDirectory(directoryPath);
         }
 
-        File.WriteAllText(filePath, content);
+        var markedEncoding = FindMarkedEncoding(filePath);
+        if (markedEncoding == null)
+        {
+            File.WriteAllText(filePath, content);
+            return;
+        }
+
+        File.WriteAllText(filePath, content, markedEncoding);
+    }
+
+    /// <summary>
+    /// Returns the encoding declared by the file's byte order mark, or null when the file does not
+    /// exist or has no mark.
+    /// </summary>
+    private static System.Text.Encoding? FindMarkedEncoding(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        // The starting encoding has no preamble, so a preamble after the first read can only come
+        // from a mark found in the file.
+        var unmarkedUtf8 = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+        using var reader = new StreamReader(filePath, unmarkedUtf8, detectEncodingFromByteOrderMarks: true);
+        reader.Peek();
+
+        if (reader.CurrentEncoding.GetPreamble().Length == 0)
+        {
+            return null;
+        }
+
+        // Exception fallbacks match File.WriteAllText's default, which throws on text that cannot
+        // be encoded instead of replacing it.
+        return System.Text.Encoding.GetEncoding(
+            reader.CurrentEncoding.CodePage,
+            System.Text.EncoderFallback.ExceptionFallback,
+            System.Text.DecoderFallback.ExceptionFallback);
     }
 
     /// <summary>
